Seven of the host configuration methods in the agent dispatcher service host end with the same hand-copied passage that looks up the throttling behaviour and removes it if it is there. Anyone who wants to change or explain that step has to find and alter all seven copies, and a missed one would leave a single pipe service quietly behaving differently from the rest. Please have the step stated once, with a short explanation, and used by each host that needs it. This is a pure tidy-up: addresses, bindings, message limits and the resulting behaviours of every host must stay as they are.

Each of the seven methods I am touching finishes in the same way. After the endpoint is added, the method asks `serviceHost.Description.Behaviors` for a `ServiceThrottlingBehavior`, keeps the result in `serviceThrottlingBehaviorInitial`, and removes it from the collection when it is not null. Then it returns the host. The shared memory, mutable state, triggers, catalog, run session reporting, log event reporting and dispatcher methods all carry this passage, with the same local name and the same terse "reset throttling" comment.

Nothing is wrong with the result today. The weakness is that one decision, that these hosts carry no explicit throttling behaviour, is written out seven times. If somebody decides that the hosts should have a particular limit instead, they must make the same alteration in seven methods. Missing one would not break the build, and the host concerned would still start. The difference would most likely show up only under load, on one pipe, which is an unpleasant place to discover it.

The repetition also hides what is specific to each method. What matters in them is the address, the service type or instance, the contract and any binding limit. In the mutable state method, for instance, the throttling passage is longer than the code that sets up the host. The triggers method has a real peculiarity, a cap of 5000000 bytes on received messages, and that assignment sits right against the shared boilerplate. With the boilerplate reduced to a single call, the odd setting is much easier to notice.

So I move the passage into one private method, `ResetThrottling`, which takes a host, removes the behaviour if it is present, and returns the same host. Every one of the seven methods then ends in `return ResetThrottling(serviceHost);`. Returning the host lets the final line do both jobs. The method needs nothing from the instance, so it is static, and it is private because no other class has a reason to call it.

I considered going further and building one general factory that takes an address, a service type and a contract, and creates the binding as well. Most of these methods would fit it. The triggers method does not fit so neatly, because it adjusts the message size on its binding, and its host is probably built differently too. A factory that covers it would need optional parameters or a callback, and the simple methods would lose the plain sequence of address, host, binding and endpoint that makes them easy to check. The throttling step is the part that is identical in all seven, so that is the part I share.

The other tempting spot is whatever common step is applied to all the hosts before they are opened. I do not want the removal there, because the two streaming hosts do not go through it. Moving it would strip a configured throttling behaviour from hosts that keep it today, and that is a change in behaviour disguised as a tidy-up. Keeping an explicit call in each method that wants it means the choice remains readable at the point where the host is configured. The comment on the new method records the exception, so that the next reader does not take it for an oversight.

To check that the outcome is the same, take a host whose description already holds a `ServiceThrottlingBehavior` with `MaxConcurrentCalls` set to 1, which could probably arrive through service configuration. Under the present lines `Find` returns that object, the null check passes, `Remove` takes it out, and the method returns a host with no throttling behaviour in its description. Under the new lines the same host is passed to `ResetThrottling`, `Find` returns the same object, `Remove` takes it out, and the same host reference comes back. The value 1 is gone in both cases, and the other behaviours in the collection are left alone.

The second input is the ordinary one, a description that has no throttling behaviour. Today `Find` gives null, the body of the `if` is skipped and the host is returned unchanged. The shared method does exactly that too. I keep the lookup followed by the conditional removal in its existing form, so the equivalence can be seen at a glance and no question arises about how a missing entry is treated.

Order is the other thing to preserve. In every method the removal comes after the endpoint has been added and is the last thing before the return, and that stays so. For triggers, the 5000000 limit is still assigned to `binding.MaxReceivedMessageSize` before the throttling step, on the same binding as before. The removal only touches service behaviours, not endpoints or bindings, so it could not disturb that limit in any case, but there is no reason to reorder anything.

The removal only makes sense while the description can still influence the host, that is, before it is opened. All seven calls sit inside methods that return a host they have just configured, so the requirement is met without any further care. I still state it in the comment, because a method that can be called with any host invites use in a place where it would have no effect, and that kind of mistake gives no error to learn from.

I do not add a null guard. Each caller passes a local variable that it has just used to reach the endpoint or the description, so null cannot get there. The signatures of the configuration methods stay the same, so whoever calls them receives a `ServiceHost` as before. The old one-line comments go away with the passages they labelled, and their meaning moves to the summary of the shared method, where there is room to say what resetting means.

A test of this would ideally pin down the description of each configured host rather than the helper itself. With a throttling behaviour supplied through configuration, the seven hosts should end up without one, while the two streaming hosts should still have theirs. It is also worth asserting that the triggers endpoint keeps its limit of 5000000. The methods are private, so such a test would have to go through the public start of the service or use reflection, and whether that is worth the effort for a mechanical tidy-up still has to be weighed.

@@ -103,14 +103,7 @@
     var serviceHost = new ServiceHost(typeof(SharedMemoryRPCController), baseAddress);
     var binding = new NetNamedPipeBinding(NetNamedPipeSecurityMode.None);
     serviceHost.AddServiceEndpoint(typeof(ISharedMemoryRPCController), binding, "");   
-    // reset throttling
-    var serviceThrottlingBehaviorInitial = serviceHost.Description.Behaviors.Find<ServiceThrottlingBehavior>();
-
-    if (serviceThrottlingBehaviorInitial != null)
-    {
-      serviceHost.Description.Behaviors.Remove(serviceThrottlingBehaviorInitial);
-    }
-    return serviceHost;
+    return ResetThrottling(serviceHost);
   }
 
   private ServiceHost ConfigureMutableStateWcfHost()
@@ -120,14 +113,7 @@
     var binding = new NetNamedPipeBinding(NetNamedPipeSecurityMode.None);
     serviceHost.AddServiceEndpoint(typeof(IMutableStateRPCController),binding, ""); 
     
-    // reset throttling
-    var serviceThrottlingBehaviorInitial = serviceHost.Description.Behaviors.Find<ServiceThrottlingBehavior>();
-
-    if (serviceThrottlingBehaviorInitial != null)
-    {
-      serviceHost.Description.Behaviors.Remove(serviceThrottlingBehaviorInitial);
-    }
-    return serviceHost;
+    return ResetThrottling(serviceHost);
   }
 
   private ServiceHost ConfigureTriggersWcfHost()
@@ -142,14 +128,7 @@
     // object that was passed to the endpoint.
     const int maxRecievedMessageSize = 5000000;
     binding.MaxReceivedMessageSize = maxRecievedMessageSize;
-    // reset throttling
-    var serviceThrottlingBehaviorInitial = serviceHost.Description.Behaviors.Find<ServiceThrottlingBehavior>();
-
-    if (serviceThrottlingBehaviorInitial != null)
-    {
-      serviceHost.Description.Behaviors.Remove(serviceThrottlingBehaviorInitial);
-    }
-    return serviceHost;
+    return ResetThrottling(serviceHost);
   }
   
   private ServiceHost ConfigureCatalogWcfHost()
@@ -159,14 +138,7 @@
     var binding = new NetNamedPipeBinding(NetNamedPipeSecurityMode.None);
     serviceHost.AddServiceEndpoint(typeof(IAgentCatalogOperationsRPCController),binding, ""); 
     
-    // reset throttling
-    var serviceThrottlingBehaviorInitial = serviceHost.Description.Behaviors.Find<ServiceThrottlingBehavior>();
-
-    if (serviceThrottlingBehaviorInitial != null)
-    {
-      serviceHost.Description.Behaviors.Remove(serviceThrottlingBehaviorInitial);
-    }
-    return serviceHost;
+    return ResetThrottling(serviceHost);
   }
   
   /// <summary>
@@ -239,14 +211,7 @@
     var binding = new NetNamedPipeBinding(NetNamedPipeSecurityMode.None);
     serviceHost.AddServiceEndpoint(typeof(IAgentDispatcherRunSessionReportingRPCController),binding, ""); 
     
-    // reset throttling
-    var serviceThrottlingBehaviorInitial = serviceHost.Description.Behaviors.Find<ServiceThrottlingBehavior>();
-
-    if (serviceThrottlingBehaviorInitial != null)
-    {
-      serviceHost.Description.Behaviors.Remove(serviceThrottlingBehaviorInitial);
-    }
-    return serviceHost;
+    return ResetThrottling(serviceHost);
   }
   
   private ServiceHost ConfigureAgentLogEventReportingWcfHost()
@@ -257,14 +222,7 @@
     var binding = new NetNamedPipeBinding(NetNamedPipeSecurityMode.None);
     serviceHost.AddServiceEndpoint(typeof(IAgentLogEventReceiverRPCController),binding, ""); 
     
-    // reset throttling
-    var serviceThrottlingBehaviorInitial = serviceHost.Description.Behaviors.Find<ServiceThrottlingBehavior>();
-
-    if (serviceThrottlingBehaviorInitial != null)
-    {
-      serviceHost.Description.Behaviors.Remove(serviceThrottlingBehaviorInitial);
-    }
-    return serviceHost;
+    return ResetThrottling(serviceHost);
   }
 
   private ServiceHost ConfigureDispatcherWcfHost()
@@ -275,12 +233,21 @@
     var binding = new NetNamedPipeBinding(NetNamedPipeSecurityMode.None);
     serviceHost.AddServiceEndpoint(typeof(IAgentDispatcherRPCController),binding, ""); 
     
-    // reset throttling
-    var serviceThrottlingBehaviorInitial = serviceHost.Description.Behaviors.Find<ServiceThrottlingBehavior>();
-
-    if (serviceThrottlingBehaviorInitial != null)
-    {
-      serviceHost.Description.Behaviors.Remove(serviceThrottlingBehaviorInitial);
+    return ResetThrottling(serviceHost);
+  }
+
+  /// <summary>
+  /// Removes the throttling behaviour from the host's description, if there is one, and returns the
+  /// same host. It has to run before the host is opened. The two streaming hosts deliberately do
+  /// not go through this step.
+  /// </summary>
+  private static ServiceHost ResetThrottling(ServiceHost serviceHost)
+  {
+    var throttlingBehavior = serviceHost.Description.Behaviors.Find<ServiceThrottlingBehavior>();
+
+    if (throttlingBehavior != null)
+    {
+      serviceHost.Description.Behaviors.Remove(throttlingBehavior);
     }
     return serviceHost;
   }
